The SQL sentence specifier task carries far more code than its small job needs. Its three inputs are spelled out as hand-written storage plus accessors that only pass a value through. The step that produces the output overwrites the service's own result with an encoded version before printing it. The encoder computes a byte count that the data already knows. Please simplify all of this so the file reads as what it does. Input names, types and the required marking must stay, and so must the >S, >D and >E lines, their content and their order.

The class takes three inputs, Model, ModelInfo and Queries, and each one is backed by its own private field. The setters assign the field and the getters return it; there is no validation, conversion or side effect in any of them. That is over thirty lines that say "this is a property", and a reader has to go through all of them to learn that nothing special happens. The same shape written three times also leaves room for a slip, such as an accessor pointing at the wrong field, since m_ModelId and m_ModelInfoId differ by only a few letters.

Auto-implemented properties say exactly this and nothing more. The compiler supplies the storage, the initial values stay 0 for the two ints and null for the list, and the getter still hands back the same list reference that was assigned. I keep the names, the public accessibility and both accessors on each, because a build task's properties are its interface: the engine or the code that creates the task assigns them by name. The Required attribute sits directly above Queries and stays attached to it. I also leave the declared type as List<String> with its present casing, since there is no reason to touch it.

Removing the fields is only safe if nothing else reads them. They are private, so only this class could. Specify already goes through the properties: it calls GetModel(Model) and GetModel(ModelInfo) and passes Queries to the service. With the accessors reduced, the three fields have no remaining purpose and can go together with them.

In Specify, the three lists are initialised to null and then immediately passed as out arguments to GetSQLSentences. An out argument has to be assigned by the callee before it returns, so those nulls can never be observed. They suggest a fallback that does not exist. Plain declarations are enough, and I put them in the same order as the out arguments so the call reads straight across.

The next awkward spot is the SQL line. The code replaces sqlWithHandles[0] with its encoded form and then prints that element. The list belongs to the service's answer, and its name promises SQL, yet after that statement its first entry is Base64 text. Nothing needs the stored encoded value beyond the one print that follows. Encoding inside the AddLine expression gives the same output without changing the list. If the service were to hold on to the list it returned, it would now keep the plain SQL, which is the more sensible outcome; I expect it does not hold on to it, but either way the printed text is unaffected.

I considered one helper that takes a prefix and a list and prints the first entry, to cover all three lines. It does not fit well: the SQL entry has to be encoded and the other two must not be, so the helper would need either a flag or an already encoded list. Three direct AddLine calls that differ only in prefix and source are shorter and easier to follow than that.

The encoder calls the Base64 overload that takes an offset and a length, passing 0 and str.Length * 2. Unicode encoding here is UTF-16 with two bytes per char and GetBytes adds no byte order mark, so that range is always the whole array. The overload that takes only the array does the same work without the arithmetic, and it inserts no line breaks either, so the comment about the SQL fitting on one output line stays true. The summary above the method explains the length calculation, so it has to be reworded; the "AB" example in it is still right and worth keeping.

Taking "AB" as the first SQL, the bytes are 41 00 42 00. Today the length passed is 4, the result is "QQBCAA==", sqlWithHandles[0] becomes that text, and the output line is ">SQQBCAA==". Afterwards the same four bytes are encoded whole, the line is again ">SQQBCAA==", and sqlWithHandles[0] is still "AB". For an empty string the array has no bytes and the length is 0, so both forms give an empty result and the line is just ">S".

The failure cases need to hold as well. An empty SQL list still throws on the index before any line is printed. If the SQL is present but iniAux is empty, the >S line is already out when the index into iniAux throws, exactly as now, because the order of the three statements does not move. An unpaired surrogate is replaced by a single two-byte character, so the old length matches the array there too and the two overloads agree. A null first SQL still fails inside GetBytes.

A test should pin the encoder on "AB", on an empty string and on a string with non-ASCII characters. With a stubbed service, it should also check that the three lines come out in the order >S, >D, >E, that only the SQL is encoded, and that the list the service returned still holds its plain SQL afterwards. Setting and reading back Model, ModelInfo and Queries is hardly worth a test of its own, since the compiler now writes that part.

@@ -39,56 +39,20 @@
 {
     internal class SpecifierSQLSentence : JalnoraTask
     {
-        private int m_ModelId;
-        
-        private int m_ModelInfoId;
-
-        private List<string> m_Queries;
-
         /// <summary>
         /// Id of the target model, resolved through GetModel.
         /// </summary>
-        public int Model
-        {
-            set
-            {
-                m_ModelId = value;
-            }
-            get
-            {
-                return m_ModelId;
-            }
-        }
+        public int Model { get; set; }
 
         /// <summary>
         /// Id of a second model, resolved through GetModel and passed to the service ahead of the
         /// target model.
         /// </summary>
-        public int ModelInfo
-        {
-            set
-            {
-                m_ModelInfoId = value;
-            }
-            get
-            {
-                return m_ModelInfoId;
-            }
-        }
+        public int ModelInfo { get; set; }
 
         [Required]
-        public List<String> Queries
-        {
-            set
-            {
-                m_Queries = value;
-            }
-            get
-            {
-                return m_Queries;
-            }
+        public List<String> Queries { get; set; }
 
-        }
         /// <summary>
         /// Only index 0 of each output list is written; an empty list makes the indexing throw,
         /// which Execute catches and reports as failure.
@@ -97,15 +61,14 @@
         {
             KBModel targetModel = GetModel(Model);
 
-            List<string> iniAux=null;
-            List<string> sqlWithHandles = null;
-            List<string> explainPlanTexts = null;
+            List<string> sqlWithHandles;
+            List<string> iniAux;
+            List<string> explainPlanTexts;
 
             GXplorerBLServices.SpecifierService.GetSQLSentences(GetModel(ModelInfo), targetModel, Queries, out sqlWithHandles, out iniAux, out explainPlanTexts);
             // ToBase64String never inserts line breaks, so the encoded SQL always fits on a single
             // output line.
-            sqlWithHandles[0] = ToBase64String(sqlWithHandles[0]);
-            CommonServices.Output.AddLine(">S" + sqlWithHandles[0]);
+            CommonServices.Output.AddLine(">S" + ToBase64String(sqlWithHandles[0]));
 
             CommonServices.Output.AddLine(">D" + iniAux[0]);
             CommonServices.Output.AddLine(">E" + explainPlanTexts[0]);
@@ -114,13 +77,12 @@
         }
 
         /// <summary>
-        /// Encodes the string as UTF-16 little-endian, two bytes per char, so str.Length * 2 covers
-        /// the whole byte array; for example, "AB" gives bytes 41 00 42 00 and the result
-        /// "QQBCAA==".
+        /// Encodes the string as UTF-16 little-endian, two bytes per char; for example, "AB" gives
+        /// bytes 41 00 42 00 and the result "QQBCAA==".
         /// </summary>
         string ToBase64String(string str)
         {
-            return Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(str), 0, str.Length * 2);
+            return Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(str));
         }
         
         public override bool Execute()
